The source stream our wire tests use to imitate a socket never returns more than one byte per read. That catches code expecting a full buffer at once, but it hides the opposite mistake: a length-limited reader that asks its source for more than its limit looks correct, because the source never hands over the surplus. Let that test source deliver pieces of different sizes, and run the length-limited read and RSA decryption tests with single bytes, uneven pieces and everything at once. Those tests should also confirm that nothing past the limit is taken from the source.

TrickleStream clamps every call with Math.Min(count, 1), so whatever a reader asks for, it gets one byte or the end of the data. That is the harshest case for code that trusts a single Read to fill its buffer. It is also the gentlest case for code that asks for too much, because asking for ten bytes and asking for one give the same answer. The tests built on it therefore check one half of what a length-limited reader has to do and say very little about the other half.

The FixedReadStream test shows this well. It limits reading to 6 bytes, reads 4, then requests 10 and expects 2. Suppose the reader passed the full 10 to the source and merely stopped once its own count reached the limit. Under the present source the first inner call returns one byte, the second returns one more, the limit is reached, and the result is 2 with the source sitting at byte 6. The test passes although the reader is wrong, and on a real connection the start of the following message would be swallowed.

With a source that may return up to 16 bytes, the same faulty reader gets all 6 remaining bytes from its first inner call, and the source ends at byte 10 instead of 6. A correct reader asks for no more than 2, gets 2, and leaves the source at 6. With pieces of 3, the first request for 4 needs two inner calls, 3 and then 1, which still exercises the gathering loop; the faulty reader would then pull 3 bytes where 2 are allowed. So 1, 3 and 16 each cover something different.

I make the piece size a constructor argument of TrickleStream rather than writing a second stream class. The only thing that differs is the bound in Read, and the Closed flag is needed in every variant. I give it no default, because each use should say how the data arrives. The class is private to the tests, so changing its constructor affects nobody else. A random piece size would be another route, but fixed sizes make a failure name its case.

The FixedReadStream test becomes a theory over those three sizes with its existing checks kept. I add one assertion, that source.Position is 6 after the limited stream is disposed. The later read of the rest depends on the same fact, but a direct check points at the cause instead of at a wrong count further down. Position is safe to read there because the preceding line has just established that the source is still open.

RSA decryption has the same blind spot and one more. The source holds only the ciphertext, so there is nothing beyond the limit that could be consumed by mistake. I put 21 further bytes after the 384 bytes of ciphertext, keep the limit at encrypted.Length, and check that the source stops exactly there. The sizes are 1, 100 and 1000: 100 does not divide the 128-byte block, so a block takes 100 bytes and then 28, while 1000 offers more than the whole source holds.

I leave the plaintext side of RSAEncrypt on an ordinary MemoryStream. Whether encryption gathers short reads into full blocks is a separate question, and the expected 3 * 128 length probably depends on it, so mixing it in would blur what this test says about decryption. Each RSA case creates its own key pair, which costs some time, but three cases keep that modest and independent of each other.

The comments that promise one-byte reads become false, so they have to follow: the file header, the summary on TrickleStream, and the explanations inside both tests. I expect FixedReadStream and RSADecrypt to pass as they stand, since a reader that respects its limit is probably what is already there, but that has to be checked by running all the cases. If one fails, the fault lies in the reader and not in the expectation.

@@ -2,8 +2,9 @@
  * Unit tests for the wire-level pieces of the networking library: the pooled CacheStream,
  * FixedReadStream, BufferPool, SafeChannel, the typed WriteObject/ReadObject encoding, the
  * big-endian number helpers and the RSA and AES helpers. Test data comes from a Random seeded with
- * the length, so each size gives the same bytes every run. TrickleStream forces one-byte reads,
- * which exposes any code that expects a full buffer from a single Read.
+ * the length, so each size gives the same bytes every run. TrickleStream caps the bytes per Read:
+ * small pieces expose code that expects a full buffer from a single Read, and large ones expose
+ * code that asks its source for more than it may take.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,16 @@
             return segments.SelectMany(s => s).ToArray();
         }
 
-        /// <summary>Source that hands out at most one byte per Read, like a slow socket.</summary>
+        /// <summary>
+        /// Source that hands out at most chunk bytes per Read, like a socket that delivers its data
+        /// in pieces.
+        /// </summary>
         private sealed class TrickleStream : MemoryStream
         {
+            private readonly int chunk;
             public bool Closed;
-            public TrickleStream(byte[] data) : base(data) { }
-            public override int Read(byte[] buffer, int offset, int count) { return base.Read(buffer, offset, Math.Min(count, 1)); }
+            public TrickleStream(byte[] data, int chunk) : base(data) { this.chunk = chunk; }
+            public override int Read(byte[] buffer, int offset, int count) { return base.Read(buffer, offset, Math.Min(count, chunk)); }
             /// <summary>
             /// Records disposal, so a test can check that a wrapper left its source open.
             /// </summary>
@@ -101,17 +106,22 @@
             Assert.Same(first, pool.GetBuffer());
         }
 
-        [Fact]
-        public void FixedReadStreamFillsRequestThenEndsAtBlockWithoutClosingSource()
+        // Pieces of 1 and 3 bytes cannot fill the 4-byte request in one call. 16 offers the whole
+        // source at once, so a reader that asks for more than its limit would take too much.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(16)]
+        public void FixedReadStreamFillsRequestThenEndsAtBlockWithoutClosingSource(int chunk)
         {
             var data = Bytes(10);
-            var source = new TrickleStream(data);
+            var source = new TrickleStream(data, chunk);
             var buffer = new byte[16];
             // Limits reading to the first 6 bytes of the source.
             using (var block = new FixedReadStream(source, 6))
             {
-                // The source gives one byte per call, but Read keeps reading until all 4 bytes
-                // arrive. The next request for 10 gets only the 2 bytes left under the limit.
+                // However small the pieces are, Read keeps reading until all 4 bytes arrive. The
+                // next request for 10 gets only the 2 bytes left under the limit.
                 Assert.Equal(4, block.Read(buffer, 0, 4));
                 Assert.Equal(2, block.Read(buffer, 4, 10));
                 Assert.Equal(0, block.Read(buffer, 6, 10));
@@ -120,6 +130,7 @@
             // Disposing the limited stream leaves the source open, so the next reader starts at
             // byte 6.
             Assert.False(source.Closed);
+            Assert.Equal(6, source.Position);
 
             // -1 means no limit: it reads until the source ends, which leaves 4 bytes.
             using (var rest = new FixedReadStream(source, -1))
@@ -261,8 +272,12 @@
             }
         }
 
-        [Fact]
-        public void RsaRoundTripsDataLongerThanOneBlock()
+        // 100 does not divide the 128-byte block, and 1000 is more than the whole source holds.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        [InlineData(1000)]
+        public void RsaRoundTripsDataLongerThanOneBlock(int chunk)
         {
             string privateKey, publicKey;
             // The ciphertext comes in 128-byte blocks; the 300 input bytes take three of them,
@@ -275,9 +290,12 @@
 
             var decrypted = new MemoryStream();
             encrypted.Position = 0;
-            // Decryption reads through a trickling, length-limited stream, so it has to gather
-            // each 128-byte block across many one-byte reads.
-            NetUtils.RSADecrypt(privateKey, new FixedReadStream(new TrickleStream(encrypted.ToArray()), (int)encrypted.Length), decrypted);
+            // Decryption reads through a length-limited stream over a source that delivers pieces,
+            // so each 128-byte block may have to be gathered across several reads. The 21 bytes
+            // after the ciphertext stand for the next message and must stay unread.
+            var source = new TrickleStream(encrypted.ToArray().Concat(Bytes(21)).ToArray(), chunk);
+            NetUtils.RSADecrypt(privateKey, new FixedReadStream(source, (int)encrypted.Length), decrypted);
+            Assert.Equal(encrypted.Length, source.Position);
             Assert.Equal(data, decrypted.ToArray());
         }
 
